The summary event watch models expose every event as a separate property, and the enable group an event belongs to appears only in comments. A view that needs every event of one group, or every event of a unit, has to spell the names out and keep that list right by hand. Let callers get the events of each enable group from both the main and the unit model, and all events of a unit at once, in declaration order. SubunitID is not an event and must stay out. Unassigned events should keep their place as null. Existing properties must behave as they do today.

Both watch models are flat sets of settable XObject properties that start as null. The grouping that matters to a reader, which event sits under which enable register, lives in comments such as the ProtectEn one above Dip and Swell. Code cannot ask a comment anything, so a caller that wants the InverterEn events has to know that they are MccbTrip, InvMccbTrip, InvFault1 and InvFault2 and write all four. The unit subviews already do this sort of thing, pairing controls with Ocr, Pocr, Psr and so on one at a time. If an event is left out of such a list, nothing complains.

The model is the right owner of that knowledge, because it is where the groups are declared. I give each model a method per enable group that returns its events as an XObject array: one for the main model, five for the unit. The unit also gets GetAllEvents, which joins its five groups. I build that from the group methods and not from a second full list, so an event added to a group later reaches the total without another place to remember. The main model has only the ProtectEn group, so its single method already covers all it has, and a second one would say the same thing twice.

I choose methods over get-only properties on purpose. Both classes derive from Watchable of a summary event type, and that base probably finds the properties to fill by reflection, matching them to the event data. An extra property with no counterpart there could upset that; a method should not. The same worry rules out turning the events into a dictionary or moving them into nested group objects. Callers bind to _viewSource.Dip, _viewSource.SubunitID and the rest directly, so those names and types have to stay put.

The other candidate is an enum of groups with one method taking it. That reads well for a loop over groups, but it lets someone ask the main model for InverterEn events, and I would then have to pick between an empty result and an exception. With separate methods that question does not compile, which suits two models whose groups differ.

Null needs a decision. Every property is null until it is assigned, and I keep such events in the array as null entries instead of filtering them. Take a main model with Swell assigned and Dip still null. Today the caller reads the two properties and sees null and the Swell object; GetProtectEvents returns a two-element array holding null and then that same object. Positions stay stable, so a caller can pair the array with a row of controls. Filtering would shift Swell to index 0 and hide the gap. I state this in the comments, since a caller has to expect it.

Each call builds a new array from the current values. A caller may therefore sort or overwrite its copy without touching the model, but an array taken before a property is reassigned keeps the old object. For a unit, GetAllEvents returns 27 entries: 13 for ProtectEn, 6 for StartFailJudgeEn, 3 for OperatorEn, 1 for OptionEn and 4 for InverterEn. Thr comes first and InvFault2 sits at index 26. SubunitID identifies the unit and does not report an event, so it belongs to no group, and the class summary now says so. Joining the groups needs System.Linq, which is the only new import.

A test should assign a distinct XObject to every unit property and compare each group with its expected members in order, then check that the total has 27 entries, no duplicates and no SubunitID. A second test should leave one property null and check that its slot is null while its neighbours do not move. How easily an XObject can be built in a test still has to be checked. It is also worth confirming that the base class ignores methods, though I expect it does.

@@ -6,6 +6,7 @@
  */
 namespace LanvoNix.View.A2700.Summary
 {
+    using System.Linq;
     using LanvoNix.Modbus.A2700.Main.Summary;
     using LanvoNix.Modbus.A2700.Unit.Summary;
     
@@ -17,11 +18,17 @@
         /* ProtectEn         */
         public XObject Dip { get; set; }      = null;
         public XObject Swell { get; set; }    = null;
+
+        /// <summary>
+        /// Events of the ProtectEn group in declaration order, as a new array on each call.
+        /// An event that is not assigned yet is a null entry.
+        /// </summary>
+        public XObject[] GetProtectEvents() => new[] { Dip, Swell };
     }
 
     /// <summary>
     /// Watch model for one unit. SubunitID sits before the enable groups and is held as an XObject
-    /// like the event properties that follow.
+    /// like the event properties that follow, but it is not an event and belongs to no group.
     /// </summary>
     public class SumEventWatchUnit : Watchable<StuffUnitSummaryEvent>
     {
@@ -59,5 +66,41 @@
         public XObject InvMccbTrip { get; set; }            = null;
         public XObject InvFault1 { get; set; }              = null;
         public XObject InvFault2 { get; set; }              = null;
+
+        /*
+         * Events per enable group, in declaration order. Each call builds a new array from the
+         * current property values; an event that is not assigned yet is a null entry.
+         */
+
+        /// <summary>Events of the ProtectEn group.</summary>
+        public XObject[] GetProtectEvents() => new[]
+        {
+            Thr, Ocr, Pocr, Psr, Ubcr, Jam, Lsr,
+            GrZct, GrCt, Ucr, Mcs, Iocr, Ltocr
+        };
+
+        /// <summary>Events of the StartFailJudgeEn group.</summary>
+        public XObject[] GetStartFailJudgeEvents() => new[]
+        {
+            StartCommandCheck, RunCheckBack, StopCommandCheck,
+            StopCheckBack, OperTimeLimit, NonOperTimeLimit
+        };
+
+        /// <summary>Events of the OperatorEn group.</summary>
+        public XObject[] GetOperatorEvents() => new[] { StartsCountLimit, AvgStartCurrLimit, AvgStartTimeLimit };
+
+        /// <summary>Events of the OptionEn group.</summary>
+        public XObject[] GetOptionEvents() => new[] { ExternalAlarm };
+
+        /// <summary>Events of the InverterEn group.</summary>
+        public XObject[] GetInverterEvents() => new[] { MccbTrip, InvMccbTrip, InvFault1, InvFault2 };
+
+        /// <summary>Events of all groups, one group after the other; SubunitID is not included.</summary>
+        public XObject[] GetAllEvents() => GetProtectEvents()
+            .Concat(GetStartFailJudgeEvents())
+            .Concat(GetOperatorEvents())
+            .Concat(GetOptionEvents())
+            .Concat(GetInverterEvents())
+            .ToArray();
     }
 }
